When an Apple sign-in finishes, the rest of the application cannot tell what happened. An ordinary sign-in, a sign-in whose reply lacks the user's details and a sign-up that has just been completed all end in a session, and at best a log line sets one apart. Code that wants to start onboarding for new Apple accounts therefore has nothing to act on. Let interested code be told, each time a session is obtained, which of the three cases applies. Sessions and existing failures must stay as they are, and a faulty listener must never cost the user the session.

Both overrides in this service end the same way: the platform's reply goes through MapToSessionInfo and the resulting SessionInfo is returned. The facts that distinguish the cases are known at exactly that moment and then dropped. In the sign-in override the check on IsGuest and User yields only a warning. In the completion override nothing is recorded at all, although merely reaching its end means that a social sign-up has been finished.

The header comment shows why this matters. It says that the credentials, guest and sign-up services touch the onboarding flag and that this one does not. Setting that flag here directly would be the obvious imitation, but it would make this class decide a policy it has deliberately stayed out of, and it would need another dependency in the constructor. I prefer to announce what happened and leave the decision to whoever listens. The comment about the flag then remains true.

So I add an event, AppleSessionObtained, which carries an AppleSessionOrigin value. There are three values because the present code can establish three situations: SignIn, SignInWithoutUser and SignUpCompletion. I considered a property holding the latest origin, but that would go stale after a failed attempt and would need resetting at the start of each one. An event belongs to one session and leaves nothing behind. The enum itself is the event's argument, since there is only one fact to convey and a wrapper class would add nothing.

I do not put the SessionInfo into the event. At that point the override has not returned yet, so the surrounding flow in the base class has probably still to store the session. Handing it out early would invite listeners to use something that is not established. The documentation on the event says plainly that it fires before the session is returned, so a listener should note the origin and not assume that the user is already signed in everywhere.

Take a sign-in reply with IsGuest false and User null. Today the condition holds, the warning "Authorization result does not contain user info." is written, and the mapped session is returned. With the new code the same warning is written, the origin becomes SignInWithoutUser, the reply is mapped, listeners receive that value and the same session is returned. If IsGuest is true and User is null, the condition is false both now and later: no warning appears, and listeners get SignIn. I leave the condition itself alone.

It is tempting to turn the missing user into a failure while I am here. I won't, because the present code explicitly continues, and a reply without a user may well be how the platform signals that a sign-up still has to be completed. That would have to be checked against the platform. A separate origin lets a listener treat the case with caution without changing the result for anybody.

On the completion side, a successful call today returns the session from inside the using block and tells nobody. I move the declaration of sessionInfo in front of the block, so that the body is still read and mapped before disposal but the announcement comes after it. Otherwise arbitrary listener code would run while the HTTP response wrapper is held open. I do not check for a missing user here: the completion override makes no such check now, and its reply may not be of the same type as the sign-in reply, so the only origin it reports is SignUpCompletion.

Listeners that throw need care. A plain invocation would let the exception escape from the override, and after a completion the account probably already exists on the platform while the user is left without a session. I therefore walk the invocation list and catch around each handler, logging the failure as an error. With two listeners where the first throws, the second is still called and the session is still returned. An async void handler that fails after its first await falls outside this protection, as it would with any event.

Ordering follows from where the call sits. The announcement comes after MapToSessionInfo, so if the platform call or the mapping throws, the exception travels exactly as before and no listener hears of a session that never existed. Without any listener the helper returns immediately. Both awaits use ConfigureAwait(false), so handlers may run off the user interface thread; I state that on the event, because onboarding code is likely to want to navigate.

The event lives on the concrete class. ISignInAppleService is declared elsewhere and I leave it untouched, so a consumer that holds only the interface has to obtain the concrete type to subscribe. Widening the interface would force every other implementation to follow, and that can be decided separately once there is a consumer. The constructor keeps its parameters, so registration needs no attention. The only new import is System, for EventHandler and Exception.

Tests should pin down the origin for a reply with a user, a non-guest reply without one, a guest reply without one, and a completed sign-up, each raised exactly once. They should also check that a platform failure raises nothing, that a throwing listener neither blocks the next listener nor the returned session, and that the response wrapper has been disposed by the time the completion event fires. A case without subscribers guards the path every existing caller takes.

@@ -4,7 +4,10 @@
  * authorization result, and the other finishes a social sign-up using the access token passed in.
  * Both turn the backend reply into a SessionInfo with the shared MapToSessionInfo mapper. Unlike
  * the credentials, guest and sign-up services, neither override touches the onboarding flag.
+ * Instead, each one announces through AppleSessionObtained how its session came about, so that
+ * other code can tell a completed sign-up from an ordinary sign-in.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +28,28 @@
 namespace WelneRo.Mitenex.Application.Services.Authentication.SignInApple
 {
     /// <summary>
-    /// Provides Apple login functionality.
+    /// Tells how a session obtained with Apple came about.
+    /// </summary>
+    public enum AppleSessionOrigin
+    {
+        /// <summary>
+        /// An ordinary sign-in, including one that the platform answered with a guest result.
+        /// </summary>
+        SignIn,
+
+        /// <summary>
+        /// A sign-in whose non-guest result did not contain the user.
+        /// </summary>
+        SignInWithoutUser,
+
+        /// <summary>
+        /// A social sign-up that has just been completed.
+        /// </summary>
+        SignUpCompletion
+    }
+
+    /// <summary>
+    /// Provides Apple login functionality and announces how each session came about.
     /// </summary>
     public class SignInAppleService : WelneRo.Framework.Core.Services.Authentication.SignInApple.SignInAppleServiceBase<AppleAdditionalParametersBase>, ISignInAppleService
     {
@@ -35,6 +59,12 @@
         /// </summary>
         private readonly ILogger _logger;
         private readonly IPlatformClient _platformClient;
+
+        /// <summary>
+        /// Raised when the platform reply has been mapped to a session, just before that session is
+        /// returned to the base flow. Handlers may run outside the caller's synchronization context.
+        /// </summary>
+        public event EventHandler<AppleSessionOrigin> AppleSessionObtained;
 
         public SignInAppleService(
             IAuthenticationService authenticationService,
@@ -67,15 +97,21 @@
             // caller's synchronization context, so nothing after it may rely on that context.
             var authorizationResult = await _platformClient.PlatformService.SignInSocialAsync(signInCredentials, cancellationToken).ConfigureAwait(false);
 
-            // A non-guest result without User is only logged. The flow continues and still maps
-            // the result, so any handling of the missing user falls to MapToSessionInfo and the
-            // base class.
+            var origin = AppleSessionOrigin.SignIn;
+
+            // A non-guest result without User is logged and announced under its own origin. The
+            // flow continues and still maps the result, so any handling of the missing user falls
+            // to MapToSessionInfo, the base class and the event handlers.
             if (!authorizationResult.IsGuest && authorizationResult.User == null)
             {
                 _logger.LogWarning("Authorization result does not contain user info.");
+                origin = AppleSessionOrigin.SignInWithoutUser;
             }
 
-            return authorizationResult.MapToSessionInfo();
+            var sessionInfo = authorizationResult.MapToSessionInfo();
+            RaiseAppleSessionObtained(origin);
+
+            return sessionInfo;
         }
 
         protected override async Task<SessionInfo> CompleteSocialSingUpAndGetSessionInfoAsync(string socialSignInAccessToken, Framework.Core.Services.Authentication.SocialSignInParameters socialSignInParameters, CancellationToken cancellationToken)
@@ -87,14 +123,41 @@
             var customHeaders = new Dictionary<string, List<string>> {{"Authorization", new List<string> {$"Bearer {socialSignInAccessToken}"}}};
             var authenticationResultHttpResponse = await _platformClient.PlatformService.CompleteSignInSocialWithHttpMessagesAsync(platformSocialSignInParameters, customHeaders, cancellationToken).ConfigureAwait(false);
 
+            SessionInfo sessionInfo;
+
             // The HTTP response wrapper is disposed when the block ends. Body is read and mapped
             // inside the block, so the session is built before disposal.
             using (authenticationResultHttpResponse)
             {
                 var authenticationResult = authenticationResultHttpResponse.Body;
-                var sessionInfo = authenticationResult.MapToSessionInfo();
+                sessionInfo = authenticationResult.MapToSessionInfo();
+            }
 
-                return sessionInfo;
+            RaiseAppleSessionObtained(AppleSessionOrigin.SignUpCompletion);
+
+            return sessionInfo;
+        }
+
+        private void RaiseAppleSessionObtained(AppleSessionOrigin origin)
+        {
+            var handlers = AppleSessionObtained;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so that a failing handler costs neither the user the
+            // session nor the remaining handlers their call.
+            foreach (EventHandler<AppleSessionOrigin> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, origin);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "An AppleSessionObtained handler failed for origin {Origin}.", origin);
+                }
             }
         }
     }
